Each step after the walk to the front of the building begins by snapping the sprite to a fixed point, the place where the expected previous step ends. A scene that leaves a step out, changes the order or starts the next step early therefore shows a visible jump. We want an option, set per object and off by default, that makes these steps set out from wherever the sprite stands. Destinations and step lengths must stay as configured, because scene scripts wait on those durations. The opening walk stays a fresh start, and existing scenes must play as they do now.

The steps GoOut, EnterBuilding, ExitBuilding and GoIntoPoliceCar all have the same shape. Each calls ResetToBeginning on the shared tween, writes a configured point into the transform's localPosition, uses that same point as the tween's from, sets to and duration, and plays forward. The starting point is never taken from the sprite. It is an assumption about which step ran before, and the header comment admits as much when it says that calling a step out of sequence makes the sprite jump.

That assumption is narrow. GoOut and EnterBuilding both start from endPos, ExitBuilding starts from enterBuildingPos, and GoIntoPoliceCar starts from exitBuildingPos. So somebody who has just come out of the building cannot simply walk away: GoOut first puts him back at endPos. The same happens if a step is cut short, because the next one moves the sprite to the end of a walk it never finished.

Take endPos at x = 0, exitBuildingPos at x = 40, goOutPos at x = -300 and goOutDuration of 2. After a completed ExitBuilding the sprite stands at 40. Calling GoOut today sets localPosition to 0 in one frame and then covers 300 units in two seconds. With the option on, from becomes 40, there is no jump, and the sprite covers 340 units in the same two seconds. With the option off, the result is exactly today's: start at 0, end at -300.

An interrupted walk behaves the same way. With enterBuildingPos at x = 100, an ExitBuilding stopped halfway might leave the sprite at 70. GoIntoPoliceCar currently snaps it to 40 before heading for the car. With the option on it leaves from 70 and still ends at enterPoliceCarPos, so whatever comes next finds it where the configuration says it should be.

I make this a public bool, startFromCurrentPos, beside the other inspector fields, and leave it false. The configured snap is not wrong in itself: it guarantees a known start, and a scene may well rely on it to place a sprite. A serialized bool that is absent from existing scenes comes up false, so nothing already set up changes. Giving each step an extra parameter would be the other route, but then every calling script has to decide, whereas the need belongs to the object and its scene.

The order of operations needs care. The current position has to be read before ResetToBeginning, not after. Resetting a tween of this kind probably samples it at zero progress, which writes the old from back into the transform. In the example, after ExitBuilding the old from is 100, so reading after the reset would start GoOut at 100 instead of 40 and replace one jump with another. I read the position first and record the reason in a comment, since the mistake would be easy to make later.

Because that order matters, I do not want it written out four times. The four bodies differ only in two points and a duration, so I move the sequence into one private method, PlayStep, which takes those three values and picks the start. Inside it the reset, position, from, to, duration and play calls keep the order they have now, which makes the default path easy to compare with the present one. The public methods keep their names and signatures.

Duration deserves a deliberate choice. Scaling it to the real distance would keep the walking speed even, but the game manager plays a step and then waits for the matching public field, such as police.enterDuration or policeCar.goOutDuration. A scaled tween would finish before or after that wait and bring back the very overlap this is meant to hide. So the configured duration stands, and the cost is that a longer or shorter path is walked faster or slower. If the sprite already stands at the destination, the step just holds it there for its duration.

GoInFrontBuilding I leave alone. It opens the chain and is meant to put the sprite at its beginning, so honouring the option there would take away the one call that restores a known state. Three comments need mending: the header's remark about jumping, the GoOut remark that it follows GoInFrontBuilding and not ExitBuilding, and the GoIntoPoliceCar remark about its starting point. All of them hold only while the option is off.

A test should pin both modes. With the option off, each of the four steps should leave localPosition and from at its configured start, even if the transform was moved beforehand. With it on, I would finish ExitBuilding, call GoOut, and check that from equals exitBuildingPos, to equals goOutPos and duration equals goOutDuration. That case also catches a position read after the reset, because the old from, enterBuildingPos, would turn up instead.

@@ -2,8 +2,9 @@
  * Walks a sprite through a chain of position tweens: to the front of a building, into and out of
  * it, into a police car, or away. Each step resets the shared tween, snaps the transform to the
  * point where the previous step ends, and plays to the next point, so calling a step out of
- * sequence makes the sprite jump. FaceLeft and FaceRight flip facing through scale, GoOutFromScene
- * hides the sprite, and ResetPosition shows it again.
+ * sequence makes the sprite jump. With startFromCurrentPos set, every step after GoInFrontBuilding
+ * starts wherever the transform stands instead. FaceLeft and FaceRight flip facing through scale,
+ * GoOutFromScene hides the sprite, and ResetPosition shows it again.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     public Vector3 goOutPos;
     public float goOutDuration;
+
+    // When set, the steps after GoInFrontBuilding start from the current position instead of
+    // snapping to the configured one. Destinations and durations stay as configured.
+    public bool startFromCurrentPos = false;
 
     public void FaceLeft()
     {
@@ -63,54 +68,40 @@
 
     public void GoOut()
     {
-        // GoOut starts from endPos, so it follows GoInFrontBuilding, not ExitBuilding.
-        tweenPos.ResetToBeginning();
-
-        tweenPos.transform.localPosition = endPos;
-        tweenPos.from = endPos;
-        tweenPos.to = goOutPos;
-
-        tweenPos.duration = goOutDuration;
-
-        tweenPos.PlayForward();
+        // Starts from endPos, so it follows GoInFrontBuilding; it can follow ExitBuilding
+        // without a jump only when startFromCurrentPos is set.
+        PlayStep(endPos, goOutPos, goOutDuration);
     }
 
     public void EnterBuilding()
     {
-        tweenPos.ResetToBeginning();
-
-        tweenPos.transform.localPosition = endPos;
-        tweenPos.from = endPos;
-        tweenPos.to = enterBuildingPos;
-
-        tweenPos.duration = enterDuration;
-
-        tweenPos.PlayForward();
+        PlayStep(endPos, enterBuildingPos, enterDuration);
     }
 
     public void ExitBuilding()
     {
-        tweenPos.ResetToBeginning();
-
-        tweenPos.transform.localPosition = enterBuildingPos;
-        tweenPos.from = enterBuildingPos;
-        tweenPos.to = exitBuildingPos;
-
-        tweenPos.duration = exitDuration;
-
-        tweenPos.PlayForward();
+        PlayStep(enterBuildingPos, exitBuildingPos, exitDuration);
     }
 
     public void GoIntoPoliceCar()
     {
+        // Starts at exitBuildingPos, where ExitBuilding ends, unless startFromCurrentPos is set.
+        PlayStep(exitBuildingPos, enterPoliceCarPos, goInPoliceCarDuration);
+    }
+
+    private void PlayStep(Vector3 stepStartPos, Vector3 stepEndPos, float stepDuration)
+    {
+        // Read the position before the reset, which can move the transform back to the old from.
+        Vector3 fromPos = startFromCurrentPos ? tweenPos.transform.localPosition : stepStartPos;
+
         tweenPos.ResetToBeginning();
 
-        // Starts at exitBuildingPos, where ExitBuilding ends.
-        tweenPos.transform.localPosition = exitBuildingPos;
-        tweenPos.from = exitBuildingPos;
-        tweenPos.to = enterPoliceCarPos;
+        tweenPos.transform.localPosition = fromPos;
+        tweenPos.from = fromPos;
+        tweenPos.to = stepEndPos;
 
-        tweenPos.duration = goInPoliceCarDuration;
+        // Callers wait for the configured duration, so it does not depend on the distance.
+        tweenPos.duration = stepDuration;
 
         tweenPos.PlayForward();
     }
